The Play helper always runs one second of frames after the mode button, so Go has fired before the test sees anything. Tests about the Ready phase cannot use it. Two of them repeat the picker and button commands by hand instead, and nothing checks what holds during Ready.

Play should be able to stop right after the mode button, leaving the HUD in Ready. The hand-written setup in those two tests should go through Play. A new case should pin down that, half a second in, Ready is still up: no Go sound, touch blocked and the clock at 00:00.

Play sets the user's bestMode to one below the chosen mode, then sends three commands: open the mode picker, click the mode button, and "wait 1". Its summary says the point of that wait is to pass Go so the clock runs. For most tests that is the right setup. It is wrong for anything that must look at the game while Ready is still on screen.

Two tests show the gap. HudShowsMovesTimeSwapsAndPress and ReadyThenGoScalesInShakesAndHides both write out Run("UI Root/UIMode Open", "UI Root/UIMode/Mode3/Button onClick") themselves. They do so only because Play would wait past the moment they want to check: the touch blocker and SpReady being up. As a result, the way a mode is started lives in three places.

I considered having Play take the wait length as a number and format it into the "wait" command. I chose a boolean instead. The only two needs are "stop at Ready" and "run to Go". Concatenating a float into the command string would depend on the current culture's decimal separator. So Play gains an optional _waitForGo that defaults to true, and every existing Play(n) call keeps its exact behaviour.

When the flag is true, Play runs the two commands and then "wait 1", and returns both outputs joined together. Run simply applies Player.Run to each line in turn and captures the console. So splitting the commands across two Run calls prints the same text in the same order as one call did. When the flag is false, Play returns right after the button click.

The two tests switch to Play(3, false). One difference needs checking. Play also writes bestMode = 2, which those tests did not do before. Mode 3 is then the highest mode open, the same state BackClosesOnlyTheTopmostScreen and the other Play(3) tests already run in, so the button still starts the game. After that, HudShowsMovesTimeSwapsAndPress still asserts TouchDisabled is up, runs "wait 3" and expects 00:02. ReadyThenGo still asserts SpReady is up and that "wait 1" prints "sound: Go". None of their checks change.

The new case covers the part of Ready the other tests skip over. Play(3, false) and then "wait 0.5" run four frames of 0.125, so time reaches 0.5. The existing comments say the one-second Invoke is due only at 1.0, in the eighth frame, and that StartGame runs there. So at 0.5 the output should not contain "sound: Go", SpReady and TouchDisabled should both still be active, and the clock should read 00:00. The expected 00:00 relies on the HUD resetting the record time when it opens. It probably does, since the menu-exit test sees the same 00:00 text after leaving. This sits against the existing "wait 1" check: wait 0.5 gives no Go, wait 1 gives Go. Together they pin the Go moment between those two points.

Two comments become inaccurate and need rewording. The header says Play chains the picker, a button "and one second of frames"; it should say the second is run unless the caller stops at Ready. Play's summary should say the same.

@@ -2,7 +2,8 @@
  * Exercises the game through Player's text commands and the singletons, then checks screen
  * visibility, label text, transforms, Time and the lines printed to the console. Run swaps
  * Console.Out for a StringWriter so each command's sound, ad and log lines can be asserted on.
- * Play chains the mode picker, a mode button and one second of frames. Private fields such as
+ * Play chains the mode picker, a mode button and, unless told to stop at Ready, one second of
+ * frames. Private fields such as
  * UIManager's screen list and UIBase's initialized flag are read through reflection.
  */
 using System;
@@ -68,14 +69,18 @@
         return output.ToString();
     }
 
-    /// <summary>Picks a mode and waits the Ready second, so Go has passed and the clock runs.</summary>
-    static string Play(int _mode)
+    /// <summary>
+    /// Picks a mode and, unless _waitForGo is false, waits the Ready second, so Go has passed and
+    /// the clock runs. With false it returns right after the button, leaving the HUD in Ready.
+    /// </summary>
+    static string Play(int _mode, bool _waitForGo = true)
     {
         // Mode buttons open up to one above bestMode, so mode - 1 makes the chosen mode the
         // highest one open. The wait runs eight 0.125-second frames; time reaches 1.0 in the last,
         // when the one-second Invoke queued at time 0 is due, so Go has fired.
         TMonoSingleton<UserManager>.Instance.userProperty.bestMode = _mode - 1;
-        return Run("UI Root/UIMode Open", "UI Root/UIMode/Mode" + _mode + "/Button onClick", "wait 1");
+        string output = Run("UI Root/UIMode Open", "UI Root/UIMode/Mode" + _mode + "/Button onClick");
+        return _waitForGo ? output + Run("wait 1") : output;
     }
 
     /// <summary>
@@ -187,7 +192,7 @@
     [Fact]
     public void HudShowsMovesTimeSwapsAndPress()
     {
-        Run("UI Root/UIMode Open", "UI Root/UIMode/Mode3/Button onClick");
+        Play(3, false);
         Assert.True(At("UIGame/TouchDisabled").activeSelf);
         Run("wait 3");
         Assert.False(At("UIGame/TouchDisabled").activeSelf);
@@ -216,13 +221,28 @@
     [Fact]
     public void ReadyThenGoScalesInShakesAndHides()
     {
-        Run("UI Root/UIMode Open", "UI Root/UIMode/Mode3/Button onClick");
+        Play(3, false);
         Assert.True(At("UIGame/SpReady").activeSelf);
         Assert.Contains("sound: Go", Run("wait 1"));
         Assert.False(At("UIGame/SpReady").activeSelf);
         Assert.Equal(new Vector3(1f, 1f, 1f), At("UIGame/SpGo").transform.localScale);
         Assert.False(At("UIGame/SpGo").activeSelf);
         Assert.False(At("UIGame/SpReadyBg").activeSelf);
+    }
+
+    /// <summary>
+    /// Half a second in, four 0.125 frames, the one-second Invoke that starts the game is not yet
+    /// due: Go has not sounded, Ready and the touch blocker are still up and the clock reads 00:00.
+    /// </summary>
+    [Fact]
+    public void ReadyHoldsTouchAndTheClockUntilTheFirstSecond()
+    {
+        Play(3, false);
+        string output = Run("wait 0.5");
+        Assert.DoesNotContain("sound: Go", output);
+        Assert.True(At("UIGame/SpReady").activeSelf);
+        Assert.True(At("UIGame/TouchDisabled").activeSelf);
+        Assert.Equal("00:00", Clock);
     }
 
     /// <summary>
